Let the code that starts the add-in choose the local port and the connection timeout of the network client. Today both are fixed at 31334 and 100, so on a machine where another program already holds that port there is no remedy short of rebuilding the add-in.

Starting the add-in the way it is started now must keep giving 31334 and 100. Unusable values (a port outside 1 to 65535, the viewer's own control port 31333, or a timeout that is not positive) should be refused before anything is bound, and shown to the user like any other startup failure.

NetworkInstaller builds the client's ConnectionSettings from two literals, a ConnectionTimeout of 100 and a StandardPort of 31334. The comment beside them says that 31334 is the client's own local port, while the viewer's control server is dialled on 31333. Nothing in BindAll reaches those literals: it takes the SolidWorks application and the cookie, and installs NetworkInstaller without passing anything to it. Whoever starts the add-in therefore has no say in the port.

That matters because a local port is a property of the machine and not of the add-in. If some other program holds 31334, the client probably cannot open its side of the connection, and the only cure is to change the literal and build again. The timeout has the same shape: 100 may suit most machines and still be too short for a slow one. I want both to become a choice of the caller, with the present numbers as the defaults.

The entry point is BindAll, so the choice belongs there. I keep the two-argument BindAll exactly as callers know it and let it hand over to a three-argument one with a fresh ClientConnectionOptions. An optional third parameter on the existing method would read a little shorter, but it changes the compiled signature, and any assembly built against the old one would stop finding it. An overload costs three lines and avoids that question.

The options carry LocalPort and ConnectionTimeout as plain numbers. I considered letting the caller pass a ConnectionSettings directly, since that is what the client receives in the end. The trouble is the partial case: a caller who only wants another port would have to know and repeat the 100, or would silently get whatever that type starts with. With defaults on the options object, setting one property leaves the other at its present value. ConnectionSettings takes integer literals for both members now, so int is the natural type; that its members are declared as int is probable, and the compiler settles it.

There is also the matter of how the values travel from BindAll to NetworkInstaller. The container creates the installer, so a constructor parameter can be filled from a binding, in the same manner as the application and the command manager are supplied to other classes. I bind the options instance just before NetworkInstaller is installed, next to its only consumer. A static field would also work, but it would be shared between containers, and a second Bootstrapper in a test would inherit the first one's port.

The constructor parameter on NetworkInstaller defaults to null, and null becomes a default options object. Zenject treats a constructor parameter with a default value as optional, so installing NetworkInstaller into a container without the options binding still works and yields 100 and 31334. Creating the installer by hand without arguments also keeps compiling. That is worth one extra line, because the class is public and a test may well install it alone.

Next comes the question of bad values. A literal in the source cannot be wrong by accident, but a number handed in by a caller can. Three cases are clearly unusable: a port outside 1 to 65535, a timeout of zero or less, and 31333 as the local port. The last is the interesting one, because it is a perfectly valid number. It is the port on which the viewer's control server is dialled, and with the viewer on the same machine, which is probably the usual arrangement, the client would compete with it for the port. Port 0 often means that the system picks one; I refuse it as well, because a caller who wants a particular port gets no predictable result from it.

Where to check is a choice between the property setters and BindAll. A setter that throws would do so in the caller's code, outside the try block in BindAll, and could break the loading of the add-in with no word to the user. BindAll already has a way to report trouble: its catch sends the exception text through SendMsgToUser and returns. So the options have a Validate method, and BindAll calls it as the first statement inside the try. The refusal then reaches the user by the same route as every other failure there.

Putting the check first has a second benefit. A refused value leaves the container without any of the add-in's bindings, instead of stopping halfway through the installers. The comment in the catch speaks only of a failure in binding or construction and of a partly built container, so it has to mention the refused option and the case where nothing is bound yet. The same goes for the comment above ConnectionSettings, which states 100 and 31334 as fixed facts; those become defaults.

Take a caller who wants port 31400. Under the present lines there is no argument for it, and the client is given a ConnectionTimeout of 100 and a StandardPort of 31334 whatever the caller does. With the new lines, the caller creates the options with LocalPort set to 31400 and passes them as the third argument. Validate accepts them, and the client is given 100 and 31400. A call with two arguments goes through the default options and ends at 100 and 31334, the same pair as now.

Now take LocalPort 31333. Validate finds it inside the range but equal to ViewerControlPort, and throws an ArgumentOutOfRangeException that names LocalPort and says the port belongs to the viewer's control server. BindAll catches it, shows the full text and returns before the first Bind call. A port of 65536 takes the same path with the range message, and so does a timeout of 0 with its own message. The ends of the range, 1 and 65535, pass. A null third argument also fails inside the try and is shown, although with a less helpful text; I leave that alone, since the two-argument call already covers a caller with nothing to say.

The options are read while NetworkInstaller runs, when the ConnectionSettings object is filled. Changing a property after BindAll has returned does nothing, and the summary on the new overload says so. I leave the viewer's port out of the choice. It is the other program's side of the agreement, and changing it here alone would only make the two miss each other.

Tests should pin the defaults first: new options hold 31334 and 100, and they pass Validate. Then the bounds: 1 and 65535 are accepted, while 0, 65536 and 31333 are refused, as is a timeout of 0. With a substitute ISldWorks, a call with LocalPort 31333 should lead to exactly one SendMsgToUser and leave ISwApplication unbound in the container. Finally, installing NetworkInstaller into a bare container should not fail for want of the options, which guards the optional constructor parameter.

@@ -4,7 +4,8 @@
  * the installers for serialization, process control, UI, network and event handling, and creates
  * the NonLazy bindings. The resolved RibbonViewModel singleton becomes the object SolidWorks calls
  * for ribbon commands by method name. The process factory lives in its own subcontainer, so each
- * Make call gets a new adapter while the factory stays single.
+ * Make call gets a new adapter while the factory stays single. The caller of BindAll may choose the
+ * network client's local port and timeout through ClientConnectionOptions.
  */
 using System.Windows.Forms;
 using CalmeTro.Networklib;
@@ -44,8 +45,20 @@
         /// </summary>
         public void BindAll(ISldWorks sldWorks, int cookie)
         {
+            BindAll(sldWorks, cookie, new ClientConnectionOptions());
+        }
+
+        /// <summary>
+        /// Does the same with the caller's choice of local port and timeout for the network client.
+        /// The options are read during this call only; changing them afterwards has no effect.
+        /// </summary>
+        public void BindAll(ISldWorks sldWorks, int cookie, ClientConnectionOptions options)
+        {
             try
             {
+                // Checked first, so that a refused value is reported before anything is bound.
+                options.Validate();
+
                 // These three instances are bound before the installers run, because constructors
                 // such as RibbonViewModel's take ISwApplication and ICommandManager.
                 m_DiContainer.Bind<ISwApplication>().FromInstance(new SwApplication(sldWorks)).AsSingle();
@@ -54,6 +67,8 @@
 
                 m_DiContainer.Install<MainInstaller>();
                 m_DiContainer.Install<UiInstaller>();
+                // NetworkInstaller takes the options through its constructor.
+                m_DiContainer.Bind<ClientConnectionOptions>().FromInstance(options).AsSingle();
                 m_DiContainer.Install<NetworkInstaller>();
                 m_DiContainer.Install<ColorTraversalInsaller>();
                 m_DiContainer.Install<SwEventInstaller>();
@@ -70,8 +85,9 @@
             }
             catch (System.Exception e)
             {
-                // A failure in binding or construction is shown to the user as the full exception
-                // text and not rethrown, so BindAll returns with a partly built container.
+                // A refused connection option or a failure in binding or construction is shown to
+                // the user as the full exception text and not rethrown, so BindAll returns with
+                // nothing bound in the first case and a partly built container in the others.
                 sldWorks.SendMsgToUser(e.ToString());
             }
         }
@@ -103,15 +119,26 @@
 
     public class NetworkInstaller : Installer
     {
-        public override void InstallBindings()
-        {
-            // The client's ConnectionSettings use a timeout of 100 and its own local port 31334;
+        private readonly ClientConnectionOptions m_Options;
+
+        /// <summary>
+        /// The parameter is optional for Zenject, so a container without bound options still
+        /// installs the client with the defaults.
+        /// </summary>
+        public NetworkInstaller(ClientConnectionOptions options = null)
+        {
+            m_Options = options ?? new ClientConnectionOptions();
+        }
+
+        public override void InstallBindings()
+        {
+            // By default the client uses a timeout of 100 and its own local port 31334;
             // NetworkHandler.Connect dials the viewer's control server on 31333.
             Container.BindInterfacesTo<Client>().AsSingle()
                 .WithArguments(new ConnectionSettings()
                 {
-                    ConnectionTimeout = 100,
-                    StandardPort = 31334
+                    ConnectionTimeout = m_Options.ConnectionTimeout,
+                    StandardPort = m_Options.LocalPort
                 });
             // NonLazy makes ResolveRoots construct this even when nothing injects it.
             Container.BindInterfacesTo<NetworkHandler>().AsSingle().NonLazy();
@@ -123,6 +150,56 @@
     }
 
 
+    /// <summary>
+    /// The network client's settings that the caller of BindAll may choose. A property that is not
+    /// set keeps its default.
+    /// </summary>
+    public class ClientConnectionOptions
+    {
+        /// <summary>
+        /// Port of the viewer's control server, which the client must not take for itself.
+        /// </summary>
+        public const int ViewerControlPort = 31333;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// The client's own port on this machine.
+        /// </summary>
+        public int LocalPort { get; set; } = 31334;
+
+        /// <summary>
+        /// Handed unchanged to ConnectionSettings.ConnectionTimeout.
+        /// </summary>
+        public int ConnectionTimeout { get; set; } = 100;
+
+        /// <summary>
+        /// Throws for values the client cannot work with. The setters do not check, so that
+        /// BindAll can report a refused value to the user.
+        /// </summary>
+        public void Validate()
+        {
+            if (LocalPort < MinPort || LocalPort > MaxPort)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(LocalPort), LocalPort,
+                    $"The local port must lie between {MinPort} and {MaxPort}.");
+            }
+
+            if (LocalPort == ViewerControlPort)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(LocalPort), LocalPort,
+                    "The local port is reserved for the viewer's control server.");
+            }
+
+            if (ConnectionTimeout <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(ConnectionTimeout), ConnectionTimeout,
+                    "The connection timeout must be greater than zero.");
+            }
+        }
+    }
+
     public class SwEventInstaller : Installer
     {
         public override void InstallBindings()
